While a scene actor is active, it fires its skill every time an actor triggers it and plays the collision effect for every hit, however close together these come. An actor pressed against it or jittering on its edge can therefore take a burst of skills, and effects pile up on one spot. Repeat contacts should be held back for a short time: per target for the skill, per spot for the effect. A held-back trigger returns the scene actor to Sleep. Other targets and spots must not be affected. The limits should be tunable per scene actor, including off, and start fresh on each activation.

Once a scene actor is active, its skill branch takes the actor out of pParams[0] and goes straight on to ActionFSkillNow with m_pSADict[0].FSkills. Nothing between the cast and the call asks whether the same actor was the target a moment ago. The hit handler has the same shape: if m_bActive is true, it plays NConstValue.OnCollision at the point it was given. In both places, being active is the only condition.

That is fine for a single clean touch, but a touch against scene geometry is rarely single. An actor pushed into a wall, or knocked back and forth on its edge, can produce several contacts within a fraction of a second. Each becomes a full skill at that actor, and each hit becomes another effect on top of the last. How often the physics side raises these states still has to be checked, but this class should not depend on it being gentle.

The cause is that the scene actor keeps no memory of what it has just reacted to. The skill call has the target in hand and the hit handler has the point, so the information needed to recognise a repeat is already there. What is missing is a short-lived record of recent reactions and a question put to it before reacting again. ActionFSkillNow may have a limit of its own, but its name suggests immediate firing, so I don't rely on one.

The simplest answer would be one timestamp for the whole scene actor, refusing every trigger until it passes. I reject that because the skill is aimed at a particular actor. If two actors touch the wall a tenth of a second apart, a shared timer would let the second off free. The limit has to belong to the target, so I keep a list of records, each holding an actor and the time at which it may be fired at again.

Hits have no target, only a Vector3, so the same idea needs a different key. Comparing points for equality would be useless, since a jittering contact almost never lands on exactly the same coordinates. I treat a hit as a repeat when it falls within a spacing of a recent effect's point, and compare squared lengths to avoid a root. A contact sliding along the wall still leaves a trail, because it plays again once it has moved far enough from the points still on record.

I use plain lists rather than a dictionary. The number of live records is bounded by how many contacts are accepted within one interval, so a linear scan costs little. The scan also does the housekeeping: walking backwards until it finds a match, it drops every record it reaches whose time has passed and checks the others for that match. Actors that have since been destroyed therefore stay on record only until a later trigger finds them expired, or until the list is cleared.

With a refire interval of 0.5 seconds, take actor A triggering at times 10.0, 10.1, 10.4 and 10.6, and actor B at 10.1. Today that is five calls to ActionFSkillNow, four of them at A. With the limit, A is fired at when the time is 10.0 and its ready time becomes 10.5. The triggers at 10.1 and 10.4 are held back, and the one at 10.6 fires again. B has no record at 10.1, so it is fired at as before, which makes three calls in all.

For the effect, take an interval of 0.2 and a spacing of 0.5, with hits at (2, 0, 0) at time 5.0, (2.1, 0, 0) at 5.1, (3, 0, 0) at 5.1 and (2, 0, 0) at 5.25. Today all four play. Under the limit, the second is skipped, since its squared distance of 0.01 is below 0.25. The third is a full unit away from the first and plays. The fourth plays because the record from 5.0 ran out at 5.2 and the one at (3, 0, 0) is too far off to match.

A refused contact doesn't push the ready time back. If it did, an actor leaning on the wall without pause would be hit once and then never again, which would make standing in the hazard the safest place to be. Because only an accepted contact writes a record, continuous pressure gives a steady rhythm of one skill per interval, or slightly slower depending on when the next trigger arrives.

A refused trigger still has to leave the actor in a sensible state. The class already answers a trigger it won't act on, the inactive one, by going back to Sleep, so I use the same way out. The point to verify is whether going to Sleep can cut short something a previous ActionFSkillNow started. If skills run on their own once launched, which is probable, there is no conflict. I would check that with a second trigger arriving while a slow skill is in flight.

Records must not leak from one activation into the next. They are written only while active, so emptying them whenever the actor goes inactive is enough. That happens in two places: the branch of the Active setter that stops m_pActiveEA, and Init, which writes m_bActive = false directly and bypasses the setter. Assigning true while already active clears nothing, so a redundant assignment can't be used to slip an extra skill through.

The three limits are serialized private fields with defaults of 0.5, 0.2 and 0.5. Scene actors are held in an array on the baked battlefield, so setting values per wall suits how they are used. Scenes saved without these values pick up the defaults from the initialisers. An interval of 0 sets the ready time to the current moment, and since the test is that now has reached it, the next contact always passes. That gives back today's behaviour for any wall that wants it. The defaults are judgement calls, and a designer should look at them.

I measure with Time.time, so the limits follow the game's time scale. Under slow motion the wait stretches along with everything else, and while the scale is zero no interval runs out. Unscaled time would let a wall become ready during a pause, which would make the result of a touch depend on how long the player sat in a menu.

Tests should pin the per-target rule first: the same actor twice inside the interval gives one firing and Sleep, two actors inside it give two firings, and the same actor after the interval is fired at again. For hits, cover a near repeat, a far one and one after expiry. Then check that deactivating and reactivating makes an actor eligible at once, that a new Init does too, and that intervals of 0 let every contact through. A run of refused triggers should also be shown not to delay the next accepted one.

@@ -1,7 +1,9 @@
 /*
  * Scene actor built from a monster entry, with no model, mover or UI set up. Setting Active starts
  * or stops its active effect. While active, it fires skill 0 at the actor that triggers it and
- * plays an effect at collision points; while inactive, a trigger sends it back to Sleep. Refresh
+ * plays an effect at collision points. Repeat contacts are held back for a short time, per target
+ * for the skill and per spot for the effect. While inactive, or when the trigger is such a repeat,
+ * a trigger sends it back to Sleep. Refresh
  * lays out evenly spaced item positions along a line stretched past its physics line and marks
  * each one valid.
  */
@@ -31,11 +33,39 @@
             {
                 StopEffect(m_pActiveEA);
                 m_pActiveEA = null;
+                ClearContactRecords();
             }
         }
     }
 
     private NEffectAssemble m_pActiveEA;
+
+    // contact limits (an interval of 0 lets every contact through)
+    // Seconds before the skill can be fired at the same actor again.
+    [SerializeField]
+    private float m_fRefireInterval = 0.5f;
+    // Seconds before the collision effect can play again around the same point.
+    [SerializeField]
+    private float m_fHitEffectInterval = 0.2f;
+    // Hits closer than this to a recent effect count as the same point.
+    [SerializeField]
+    private float m_fHitEffectSpacing = 0.5f;
+
+    private struct SFireRecord
+    {
+        public NActor pActor;
+        public float fReadyTime;
+    }
+
+    private struct SHitRecord
+    {
+        public Vector3 vPoint;
+        public float fReadyTime;
+    }
+
+    // Written only while active and emptied whenever the actor goes inactive.
+    private List<SFireRecord> m_pFireRecords = new List<SFireRecord>();
+    private List<SHitRecord> m_pHitRecords = new List<SHitRecord>();
 
     // monster
     private NMonsterInfo m_pMonsterInfo;
@@ -102,6 +132,8 @@
         m_eLastState = EActorState.EAS_Sleep;
         m_vOrigPos = transform.position;
         m_bActive = false;
+        // m_bActive is written directly here, so the setter does not clear these.
+        ClearContactRecords();
     }
 
     protected override void InitInfo()
@@ -182,7 +214,15 @@
             // pParams[0] is the actor the skill is aimed at.
             NActor pActor = (NActor)pParams[0];
 
-            ActionFSkillNow(m_pSADict[0].FSkills, pActor);
+            if (ClaimFire(pActor))
+            {
+                ActionFSkillNow(m_pSADict[0].FSkills, pActor);
+            }
+            else
+            {
+                // Fired at this actor too recently: treated like a trigger while inactive.
+                SetState(EActorState.EAS_Sleep);
+            }
         }
         else
         {
@@ -197,9 +237,63 @@
         // pParams[0] must be a boxed Vector3 hit point; the effect plays only while active.
         Vector3 vHitPoint = (Vector3)pParams[0];
 
-        if (m_bActive)
+        if (m_bActive && ClaimHitEffect(vHitPoint))
         {
             PlayEffect(NConstValue.OnCollision, vHitPoint, Quaternion.identity);
         }
     }
+
+    // Returns whether the skill may be fired at pActor now, and if so starts its wait. A refusal
+    // does not lengthen the wait. Expired records are dropped on the way.
+    private bool ClaimFire(NActor pActor)
+    {
+        float fNow = Time.time;
+        for (int i = m_pFireRecords.Count - 1; i >= 0; i--)
+        {
+            if (fNow >= m_pFireRecords[i].fReadyTime)
+            {
+                m_pFireRecords.RemoveAt(i);
+            }
+            else if (m_pFireRecords[i].pActor == pActor)
+            {
+                return false;
+            }
+        }
+
+        SFireRecord pRecord = new SFireRecord();
+        pRecord.pActor = pActor;
+        pRecord.fReadyTime = fNow + m_fRefireInterval;
+        m_pFireRecords.Add(pRecord);
+        return true;
+    }
+
+    // Same as ClaimFire, but for the collision effect and matched by distance between points.
+    private bool ClaimHitEffect(Vector3 vPoint)
+    {
+        float fNow = Time.time;
+        float fSqrSpacing = m_fHitEffectSpacing * m_fHitEffectSpacing;
+        for (int i = m_pHitRecords.Count - 1; i >= 0; i--)
+        {
+            if (fNow >= m_pHitRecords[i].fReadyTime)
+            {
+                m_pHitRecords.RemoveAt(i);
+            }
+            else if ((m_pHitRecords[i].vPoint - vPoint).sqrMagnitude < fSqrSpacing)
+            {
+                return false;
+            }
+        }
+
+        SHitRecord pRecord = new SHitRecord();
+        pRecord.vPoint = vPoint;
+        pRecord.fReadyTime = fNow + m_fHitEffectInterval;
+        m_pHitRecords.Add(pRecord);
+        return true;
+    }
+
+    private void ClearContactRecords()
+    {
+        m_pFireRecords.Clear();
+        m_pHitRecords.Clear();
+    }
 }
